While the thunder power is active it strikes every enemy in its band on every single frame, playing the thunder sound and sending ThunderStruck to each of them each frame. A random strike interval is already rolled on activation, between 0.1 and 1 second, but nothing ever uses it. I'd like an opt-in way to have the power strike in paced waves at random intervals instead. The first wave should still land immediately, and the bounds should be adjustable per scene. Existing scenes should keep striking every frame unless they opt in.

Today Update decrements time, calls Deactivate once it drops below zero, and then calls DoWave unconditionally. DoWave collects every active entity tagged Enemy, keeps those between y -5 and 2, and chains a bolt through them. For each target it plays Audio.Clips.Thunder, makes a RayoFX bolt and sends ThunderStruck. So at any frame rate the power fires one full wave per frame for as long as it lasts. Over a three-second power at sixty frames per second, that is about 180 waves, each one a sound per enemy.

Meanwhile Activate sets timeTaunt to Random.Range(minTaunt, maxTaunt), a value between 0.1 and 1, whenever the new duration is longer than the remaining one. Nothing reads timeTaunt afterwards. The field, the two constants and the doc comment that explains when it is re-rolled all point at a paced mode that was planned but never wired up. That gap is the natural place to add the option.

I want the option to be opt-in. The power's damage model most likely relies on being hit every frame: enemies probably handle ThunderStruck as a hit each time it arrives. Switching every scene to paced strikes would silently change balance. So I add a public bool pacedStrikes that defaults to false. With it off, Update keeps calling DoWave every frame exactly as now, and nothing the callers do changes. Control still calls Activate(), Activate(float) and Deactivate() with the same signatures and effects.

For the bounds I add two public floats, minStrikeInterval and maxStrikeInterval, initialised from the existing minTaunt and maxTaunt constants. That keeps the constants meaningful as defaults and lets a designer tune the pacing in the inspector without code. I also considered exposing the constants themselves, but they are const and cannot be serialised.

Rolling moves into a small private helper, RollTaunt. It takes the smaller and the larger of the two fields, so a designer who enters them in the wrong order still gets a sensible range. It also clamps both to zero or more, because a negative interval has no meaning. With the defaults it returns Random.Range(0.1f, 1f), exactly the expression Activate uses now. Activate calls the helper in the same place, under the same if (this.time<_time) condition, so the re-roll rule in its comment stays true.

One thing Activate has to gain is an immediate first strike. If the power only struck after a fresh random pause, pressing it would sometimes do nothing visible for up to a second, which would feel broken. So when Activate runs while activated is still false, it sets timeTaunt to 0 after the possible roll, and only then sets activated. Deactivate always resets time to 0, so a fresh activation with a positive duration always rolls first and then zeroes. The RNG is consumed in the same way as today.

Extending an ongoing power behaves differently. Say an active power with 2 seconds left receives Activate(5). It replaces time with 5 and re-rolls timeTaunt, but does not zero it, because activated is already true. The running rhythm continues with a fresh pause instead of an extra instant strike. A shorter extension leaves both time and timeTaunt alone, as before.

In Update the paced branch subtracts Time.deltaTime from timeTaunt. When the value reaches zero or below, it calls DoWave. To make that decision DoWave now returns how many enemies it struck, and the interval is re-rolled only when that count is above zero. This covers an edge case that otherwise wastes strikes. If a wave comes due while the band is empty, rolling a new pause would mean the next enemy to walk in might wait up to a second. Keeping the strike due makes it land on the first enemy that enters the band. Meanwhile timeTaunt simply keeps going negative, which is harmless because only the sign is tested.

Changing DoWave from void to int is safe because it is private and is called only from Update. The counter is a local set to zero at the top and incremented right after each SendMessage. A target counts only if it passes the activeSelf and y-band checks, which is exactly the set that receives a bolt. The chain logic, the audio per target and the bolt size, the distance divided by 4, are untouched.

The comment in Update says DoWave fires once more even on the frame Deactivate runs. That stays true for the unpaced mode. In the paced mode a wave on that frame fires only if the interval has also run out, so I reword the comment to say both. If that final paced wave does fire, it re-rolls timeTaunt after the power is already off. That does not matter, because the next Activate sees activated false and zeroes it again. The header comment of the class also says bolts are chained each frame, so I extend it to describe the paced alternative and the immediate first wave.

Here is a concrete comparison with pacedStrikes on and the default bounds. Suppose two enemies sit at y 0 and y 1 during a three-second power. On the first frame timeTaunt is 0, so DoWave strikes both, returns 2 and rolls, say, 0.4. The next wave comes about 0.4 seconds later, and so on, for an average of one wave every 0.55 seconds or so. That gives a handful of waves instead of roughly 180. With pacedStrikes off, the same setup still gets one wave per frame, as now.

Now suppose the bounds are set to 0.5 and 0.2. RollTaunt returns a value between 0.2 and 0.5 rather than failing or returning values out of order. With -1 and 0.3, the range becomes 0 to 0.3. A range of 0 to 0 makes the paced mode strike every frame, which is the unpaced behaviour reached through the option.

Several things stay as they are. Outside smooth mode, the emission rates of baseElec and sparkles still run at 200 while active, in both modes. The effects glow continuously and only the strikes are paced, which seems right visually. DoSummonWave, DoPet and Deactivate are not touched, so the end-of-power wave, the peace time of at least 3 and pet bolts keep their current behaviour.

A test should pin down several things. With pacedStrikes false, DoWave must run on every active frame. With it true, a fresh Activate must strike on the first Update. Following waves must be spaced by at least minStrikeInterval and at most maxStrikeInterval of accumulated deltaTime, and an empty band must leave the strike pending until an enemy enters. Extending an active power must not cause an extra immediate wave. Reversed or negative bounds must still yield a non-negative interval inside the corrected range.

@@ -1,6 +1,9 @@
 /*
- * Runs a timed thunder power. While it is active, each frame chains bolts from this object through
- * every active enemy within a vertical band and sends each one ThunderStruck. When the timer runs
+ * Runs a timed thunder power. While it is active, it chains bolts from this object through every
+ * active enemy within a vertical band and sends each one ThunderStruck. By default this happens
+ * every frame; with pacedStrikes set, a wave fires only after a random pause between
+ * minStrikeInterval and maxStrikeInterval, and the first wave fires on the first frame after the
+ * power switches on. When the timer runs
  * out, Deactivate fires a summon wave from the player at all enemies and bricks and grants at
  * least 3 seconds of peace time. DoPet fires a single pooled bolt whose origin is a pet with the
  * KillEnemies skill. Awake stores this object in the static instance.
@@ -18,7 +21,21 @@
 	public Material matPet;
 	private float time;
 	public bool activated = false;
+	/// <summary>
+	/// When true, waves fire at random intervals instead of every frame. Off by default, so the
+	/// power keeps striking each frame unless a scene opts in.
+	/// </summary>
+	public bool pacedStrikes = false;
+	/// <summary>
+	/// Shortest pause between paced waves, in seconds.
+	/// </summary>
+	public float minStrikeInterval = minTaunt;
+	/// <summary>
+	/// Longest pause between paced waves, in seconds.
+	/// </summary>
+	public float maxStrikeInterval = maxTaunt;
 	private List<int> auxSelPets;
+	// Countdown to the next paced wave; it is only read when pacedStrikes is set.
 	private float timeTaunt;
 	
 	private ParticleSystem baseElec;
@@ -86,7 +103,8 @@
 	
 	/// <summary>
 	/// Only a longer duration replaces the remaining time, so a shorter activation never cuts an
-	/// ongoing one short; timeTaunt is re-rolled only in that case.
+	/// ongoing one short; timeTaunt is re-rolled only in that case. When the power was not active
+	/// before, timeTaunt is then set to 0 so a paced power strikes on its first frame.
 	/// </summary>
 	public void Activate(float _time)
 	{
@@ -94,10 +112,24 @@
 		if (this.time<_time)
 		{
 			this.time = _time;
-			this.timeTaunt = Random.Range(minTaunt, maxTaunt);
-		}
+			this.timeTaunt = RollTaunt();
+		}
+		
+		if (!this.activated)
+			this.timeTaunt = 0;
 		
 		this.activated = true;
+	}
+	
+	/// <summary>
+	/// Picks the pause before the next paced wave between minStrikeInterval and maxStrikeInterval.
+	/// The bounds may be given in either order; negative values count as 0.
+	/// </summary>
+	private float RollTaunt()
+	{
+		float low = Mathf.Max(0f, Mathf.Min(minStrikeInterval, maxStrikeInterval));
+		float high = Mathf.Max(0f, Mathf.Max(minStrikeInterval, maxStrikeInterval));
+		return Random.Range(low, high);
 	}
 	
 	public void Deactivate()
@@ -128,11 +160,23 @@
 			return;
 		}
 		
-		// Even when Deactivate runs here, DoWave still fires once more this frame.
+		// Even when Deactivate runs here, a wave still fires once more this frame: always in the
+		// unpaced mode, and in the paced mode only if its pause has run out as well.
 		this.time -= Time.deltaTime;
 		if (this.time < 0)
 			Deactivate();
-		this.DoWave();
+		if (!pacedStrikes)
+		{
+			this.DoWave();
+		}
+		else
+		{
+			// The pause is re-rolled only after a wave hits something, so a strike that finds
+			// nobody in the band stays due and lands on the first enemy to enter it.
+			this.timeTaunt -= Time.deltaTime;
+			if (this.timeTaunt <= 0 && this.DoWave() > 0)
+				this.timeTaunt = RollTaunt();
+		}
 		
 		// In smooth mode the emission rates are left as they are.
 		if (!Options.smooth)
@@ -142,9 +186,13 @@
 		}
 	}
 	
-	private void DoWave()
+	/// <summary>
+	/// Fires one chained wave and returns the number of enemies it struck.
+	/// </summary>
+	private int DoWave()
 	{
 		Vector3 originBolt = this.transform.position;
+		int struck = 0;
 		
 		List<GameObject> targets = new List<GameObject>();
 		
@@ -168,7 +216,10 @@
 					                            Vector3.Distance(target.transform.position, originBolt) / 4f);
 					originBolt = target.transform.position;
 					target.SendMessage("ThunderStruck", true, SendMessageOptions.RequireReceiver);
+					struck++;
 				}
+		
+		return struck;
 	}
 	
 	public void DoPet(GameObject _target, GameObject _origin = null)
